Readers waiting on ReaderWriterLooseLock can be held up forever. Whenever a writer leaves and another is queued, the queued writer goes next, however many have already gone ahead of the waiting readers. Under steady write traffic, readers never get in.

Let whoever creates the lock optionally cap how many queued writers may go ahead of waiting readers. Once the cap is reached, all waiting readers get their turn, and the remaining writers continue after them. Zero means no cap, and a negative cap is rejected with ArgumentOutOfRangeException. Locks created without a cap must keep today's order.

The cause sits in the writer's Dispose. It first asks whether _WaitingWriterQueue holds anything, and if so it takes the first event, removes it and sets it. Only when that queue is empty does it look at _WaitingReaderCount. Nothing records how often the first branch has been taken while readers were waiting, so a queue that is refilled before each writer leaves keeps the reader branch out of reach indefinitely.

Take a writer A holding the lock, two readers waiting as one group, and writers B, C and D queued. Today A's release wakes B, B's wakes C, C's wakes D, and only D's release finds the queue empty and sets _Status to 2. If a fifth writer joins before D leaves, it goes first as well. The readers' wait depends on how busy the writers are, not on anything the owner of the lock can choose.

I want a bound that belongs to the lock and is chosen at construction. An alternative is to always alternate between a writer and the reader group, but that changes the order for every existing user, and some of them probably rely on writers going first. Waking readers after some elapsed time is another possibility, but it brings in a clock and makes the order hard to predict or test. Counting writers fits what is already there, since every hand-over happens under the monitor and a plain integer is enough.

The parameterless constructor stays and passes 0 to a new one that takes the limit. Zero means no limit, which keeps today's order for everyone who constructs the lock as they do now. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like zero. The two releasers with a null event are still created in the same place, now in the constructor that does the work.

What counts needs care. The writer holding the lock when the readers arrive has not passed them; it was there first. What should count is each queued writer that is given the lock while _WaitingReaderCount is above zero. That happens in two places: when a writer hands over to a writer, and when the last reader leaves and hands over to a writer while a later group is already waiting. Counting only the first would let one extra writer through in the second case. Both places run the same three statements to dequeue and signal, so I move them into WakeNextWriter and count there.

With a limit of 1, the same example runs differently. A's release finds the counter at 0, so B goes and the counter becomes 1. B's release finds 1 against a limit of 1, so it takes the reader branch even though C and D are queued: _Status becomes 2, the group's event is set and the counter returns to 0. When the second of those readers leaves, _Status reaches 0, the existing check sees a queued writer, and C gets the lock. If no further readers are waiting, the counter stays at 0 and D follows C as it does now.

The counter has to be cleared exactly where the waiting group is admitted, next to the lines that reset _WaitingReaderCount and _WaitingReader. Then a counter above zero always means that readers are waiting, because it rises only while they are and admission is the only point in the writer's release that empties the group. That matters for the branch order: when it is the readers' turn, the following check on _WaitingReaderCount must succeed, otherwise the last branch would set _Status to 0 with writers still queued and nobody to wake them.

Writers must not end up starved instead. The smallest active limit is 1, and the last reader to leave still hands straight to a queued writer without consulting the limit, so at least one writer runs between two reader turns. This also depends on new readers waiting behind a queued writer instead of joining the active group. The enter path should already do that, but I still have to check it, because it is what keeps a reader turn finite.

With no limit I skip the counting altogether. The counter would be meaningless there, and on a long-lived lock under constant writes it would otherwise grow without end. With a limit it never goes past that limit, since reaching it sends the next writer's release to the readers. All access to it is under the monitor, so it needs no interlocked operations.

A test should pin down the order of entry for the example above with no limit, with 1 and with 2, where B and C both pass before the readers. It should also cover a hand-over from the last reader to a writer while a second group waits, checking that this writer counts towards the limit. Finally, it should check that writers left in the queue during a reader turn are served afterwards, and that a negative limit throws.

@@ -5,6 +5,8 @@
  * the monitor. The actual wait happens in the releaser constructor, after the monitor is left,
  * because the releasing side must take that same monitor to set the event. Disposing the returned
  * releaser releases the lock, wakes the next owner and disposes the event it waited on.
+ * Queued writers go before waiting readers without bound, unless the constructor is given a
+ * limit; then the waiting readers get a turn once that many writers have passed them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,25 @@
     public class ReaderWriterLooseLock
     {
         /// <summary>
-        /// Creates a new ReaderWriterLock.
+        /// Creates a new ReaderWriterLock in which queued writers always go before waiting readers.
         /// </summary>
         public ReaderWriterLooseLock()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new ReaderWriterLock that limits how many queued writers may go before waiting readers.
+        /// </summary>
+        /// <param name="maxWritersBeforeReaders">The number of queued writers that may go before waiting readers, or 0 for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public ReaderWriterLooseLock(int maxWritersBeforeReaders)
+        {
+            if (maxWritersBeforeReaders < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWritersBeforeReaders));
+
+            _MaxWritersBeforeReaders = maxWritersBeforeReaders;
+
             // Releasers with a null event do not block; they are returned on the uncontended
             // paths.
             _ReaderReleaser = new(this, null);
@@ -111,9 +128,7 @@
                     if (_Lock._Status == 0 && _Lock._WaitingWriterQueue.Count > 0)
                     {
                         _Lock._Status = -1;
-                        var objEvent = _Lock._WaitingWriterQueue.First!.Value;
-                        _Lock._WaitingWriterQueue.RemoveFirst();
-                        objEvent.Set();
+                        _Lock.WakeNextWriter();
                     }
                 }
 
@@ -151,11 +166,11 @@
             {
                 lock (_Lock._WaitingWriterQueue)
                 {
-                    if (_Lock._WaitingWriterQueue.Count > 0)
-                    {
-                        var objEvent = _Lock._WaitingWriterQueue.First!.Value;
-                        _Lock._WaitingWriterQueue.RemoveFirst();
-                        objEvent.Set();
+                    // _Status stays -1 when the lock passes from writer to writer. Once the limit
+                    // is reached the waiting readers go next, even with more writers queued.
+                    if (_Lock._WaitingWriterQueue.Count > 0 && !_Lock.IsReadersTurn)
+                    {
+                        _Lock.WakeNextWriter();
                     }
                     else if (_Lock._WaitingReaderCount > 0)
                     {
@@ -165,6 +180,7 @@
                         // while the old one stays set for its remaining users.
                         _Lock._Status = _Lock._WaitingReaderCount;
                         _Lock._WaitingReaderCount = 0;
+                        _Lock._WritersBeforeReaders = 0;
                         _Lock._WaitingReader = null;
                         objEvent.Set();
                     }
@@ -182,6 +198,26 @@
             private readonly ReaderWriterLooseLock _Lock;
             private readonly ManualResetEvent _ManualResetEvent;
         }
+
+        // The counter is above 0 only while readers are waiting, so a true result also means that
+        // there is a reader to admit.
+        private bool IsReadersTurn =>
+            _MaxWritersBeforeReaders > 0 && _WritersBeforeReaders >= _MaxWritersBeforeReaders;
+
+        // Call only under the monitor, with _Status at -1 and at least one writer queued.
+        private void WakeNextWriter()
+        {
+            // Only a writer that goes ahead of waiting readers counts towards the limit.
+            if (_MaxWritersBeforeReaders > 0 && _WaitingReaderCount > 0)
+                ++_WritersBeforeReaders;
+
+            var objEvent = _WaitingWriterQueue.First!.Value;
+            _WaitingWriterQueue.RemoveFirst();
+            objEvent.Set();
+        }
+
+        private readonly int _MaxWritersBeforeReaders;
+        private int _WritersBeforeReaders;
 
         private readonly ReaderReleaser _ReaderReleaser;
         private readonly WriterReleaser _WriterReleaser;
